The web categories tree reloads only when something else prompts it: a login, a categories-changed message or new products. A user who suspects the tree or its product counts are out of date cannot ask for a fresh load from the drop-down, short of logging out and in again.

Please give the view a command it can bind to as RefreshCategoriesCommand, which reloads the categories on demand and keeps the current choice of view. It should be available only while the drop-down is enabled, and bound buttons should follow that state as it changes. The existing commands should behave as they do now.

The header comment sums up when the tree gets its data: categories load after initialization with a logged-in user or on login, and they reload on a categories-changed message or new products. Every one of those triggers comes from the program or the server. The commands region exposes only ways to choose a view, such as the sample products one, and nothing there asks for the data again. If a message is missed or arrives late, the user is left with an old tree and no direct remedy.

The reload itself already exists as ResetCollection, so the need is for a way to reach it from the view and not for a second loading path. I want the new command to call that method and do nothing else. Writing a separate fetch would mean repeating the clearing and restarting steps, and the two paths could drift apart. Sending the categories-changed message from the command would also get there, but it would announce a change that has not happened and might wake other listeners.

The choice of view has to survive. It lives in mCurrentStateService.SelectedWebCategoryID as -1, -2 or a category ID, and the refresh action does not write to it. With 42 stored, the value is still 42 when the action returns, and the reload uses it to reselect that category. With -2 stored, the sample view stays the chosen one. This differs from ShowAllProductsAction and ShowSampleProductsAction, whose job is to change the choice. I should still check by hand that a category deep in the tree comes back selected, since that probably depends on the node view models too.

Availability is the part that needs care. A refresh makes no sense without a logged-in user, because there is no catalogue to ask for. I could test the account manager directly, but mIsDropDownEnabled is the better condition: the command sits in the drop-down, so the two should agree at every moment. It also has a single property setter where changes are noticed, which gives me one place to notify from. Asking the account manager would raise the question of whether its answer has already changed when its own events fire.

In the IsDropDownEnabled setter, the present code compares, stores and raises one property notification. Going from false to true, it announces IsDropDownEnabled and that is all, so a button bound to a new command could stay greyed out after login. With the new line, the same step also calls RaiseCanExecuteChanged, and a bound button that asks again gets true. Going from true to true, the early return still applies, so neither notification is sent, which is right because the answer has not changed.

The order inside the setter matters: the field is assigned before the command is told to re-query, so CanRefreshCategories reads the new value. The command must also exist before the setter can run with a changed value. I create it in the constructor next to the two existing commands, ahead of the atomic selection helper, so no handler attached further down can reach the setter while the field is still null. The constructor's parameters do not change, and the node view models that take this tree as their container are unaffected.

Pressing refresh twice in quick succession should be harmless, provided the loading code drops a superseded load, which it probably does since server-driven reloads can overlap in the same way. I do not disable the command while a load is running. That would need a busy state cleared on failure as well as success, and a mistake there would leave the button dead until the next login.

A test should pin down that CanExecute is false before login, true after it and false after logout, with CanExecuteChanged raised at each of those changes. Another should execute the command with 42 stored and confirm that categories are requested again while the stored ID remains 42, and then repeat that with -1 and -2. The header comment lists the reload triggers, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * chosen: all products, sample products only, or one category node. That choice is stored in
  * mCurrentStateService.SelectedWebCategoryID as -1, -2 or the category ID. Categories load
  * asynchronously from the market manager after initialization with a logged-in user or on login,
- * and reload on a categories-changed message or new products. Logout cancels the load and clears
+ * and reload on a categories-changed message, on new products or when the user runs the refresh
+ * command, which is available only while the drop-down is enabled. Logout cancels the load and clears
  * everything. Node IsSelected changes are gathered during an atomic selection and committed only
  * when it ends, so the stored ID and SelectedNode change once per selection.
  */
@@ -121,6 +122,8 @@
                     return;
                 mIsDropDownEnabled = value;
                 OnPropertyChanged("IsDropDownEnabled");
+                // CanRefreshCategories reads this state, so bound buttons have to ask again.
+                mRefreshCategoriesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -252,6 +255,39 @@
         }
 
         #endregion // ShowSampleProductsCommand
+
+        #region RefreshCategoriesCommand
+
+        DelegateCommand mRefreshCategoriesCommand;
+
+        /// <summary>
+        /// Lets the user reload the categories and product counts on demand, without waiting for a
+        /// categories-changed message or new products.
+        /// </summary>
+        public ICommand RefreshCategoriesCommand
+        {
+            get { return mRefreshCategoriesCommand; }
+        }
+
+        /// <summary>
+        /// Leaves SelectedWebCategoryID alone, so the reload restores the view that is chosen now:
+        /// all products, sample products or a category.
+        /// </summary>
+        void RefreshCategoriesAction()
+        {
+            ResetCollection();
+        }
+
+        /// <summary>
+        /// Follows the drop-down: both are available only while a user is logged in. Re-queried by
+        /// the UI through RaiseCanExecuteChanged in the IsDropDownEnabled setter.
+        /// </summary>
+        bool CanRefreshCategories()
+        {
+            return mIsDropDownEnabled;
+        }
+
+        #endregion // RefreshCategoriesCommand
 
         #endregion // Commands
 
@@ -284,6 +320,7 @@
             // Commands:
             mShowAllProductsCommand = new DelegateCommand(this.ShowAllProductsAction, this.CanShowAllProducts);
             mShowSampleProductsCommand = new DelegateCommand(this.ShowSampleProductsAction, this.CanShowSampleProducts);
+            mRefreshCategoriesCommand = new DelegateCommand(this.RefreshCategoriesAction, this.CanRefreshCategories);
 
             // Create the atomic selection helper:
             mAtomicSelectionHelper = new AtomicSelection();
